The GET-only service API can only fetch whatever URL it was constructed with. A caller who needs to narrow a request with query values, such as an id or a page number, has to build a new instance with the query string baked into the URL by hand. They must remember to escape the values and get the "?" versus "&" right, and GetURL still has to splice the serialization path in front of it. I'd like GetAsync to accept extra query parameters per call, properly escaped and joined to any query the base URL already has. Existing calls should behave exactly as they do now.

Today the class holds a fixed `_url`, and `GetURL` turns it into the request URL for one serialization type. It looks for the first "?" in the stem. If that sits past position 0, it inserts the serialization path between the path and the query. Otherwise it appends the path to the end. `GetAsync` sends that URL through `ServiceFabricAPI<T>.SendAsync` with the instance token, checks the status and deserializes the body. Nothing lets a single call vary the query, so any per-request filter has to live in the constructor argument.

That leaves the care with the query string to each caller. A value holding a space, an ampersand or an equals sign has to be escaped by hand. A caller with a base URL that already carries "?x=5" has to join with "&", and one without must start with "?". And because `GetURL` splits on the first "?", the caller has to get the base right or the serialization path lands in the wrong place. All of this belongs next to the code that already knows how the URL is shaped.

I want a `GetAsync` overload that takes an `IDictionary<string, string>` of parameters alongside the serialization type. I'll thread the dictionary into `GetURL` as a second optional argument and append the pairs after the serialization path has been placed. Appending at the very end is the right order. The splice in `GetURL` only looks at the query the base URL already had, so the new pairs follow whatever query is there and never split the path. I put the joining in its own small static helper so `GetURL` keeps its one job of placing the serialization path.

The other route the code suggests is to build a fresh instance per request with the parameters folded into `url`. That is exactly the awkwardness I'm removing. It also means everyone duplicates the escaping. Another route would be mutating `_url`, but the instance may be reused across calls, and per-call state shouldn't leak into the next request.

The helper escapes keys and values with `Uri.EscapeDataString`. It picks the separator from the URL it receives: "?" when there is no "?" at all, nothing when the URL already ends in "?" or "&", and "&" otherwise. A null value goes out as an empty value, "name=". A null or empty key is a caller mistake with no sensible encoding, so it throws an `ArgumentException` naming the parameter instead of silently sending "=value". A null or empty dictionary returns the URL untouched, which is what keeps the old path identical.

As an example, take a url of "svc/Campaign?x=5", Json, and parameters { "name": "a b" }. Today the caller cannot pass the parameter at all, and `GetURL` yields "svc/Campaign/json?x=5" per the existing comment. With the change, the same call gives "svc/Campaign/json?x=5&name=a%20b". With a url of "svc/Campaign", the serialization path for Unknown is probably empty. The result is then "svc/Campaign?name=a%20b", the first pair opening the query. One quirk carries over from the current code. A stem starting with "?" gets the serialization path appended after its query. The new pairs then follow with "&", since a "?" is present, which matches how `GetURL` already treats that shape.

The existing `GetAsync(SerializationType)` keeps its signature and now just forwards with a null dictionary. It no longer needs `async`, because it returns the overload's task directly. Overload resolution stays unambiguous: `GetAsync()` and `GetAsync(SerializationType.Json)` can only bind to the original, since the new one has a required first parameter. `IServiceFabricGetOnlyAPI<T>` is defined elsewhere and probably lists only the original method. I leave it alone so other implementers don't break, which means the new overload is reachable only when the caller holds the concrete class. Exposing it on the interface can come separately.

The file needs `System.Collections.Generic` for the dictionary, `List<string>` and `KeyValuePair`. `Uri`, `ArgumentException` and `string.Join` come from `System`, which is already imported. The summary on `GetURL` should also mention the appended parameters so it stays accurate.

A test should pin down four things. First, a URL with no query gains "?" followed by the escaped pairs. Second, one with an existing query gains "&" after the serialization path. Third, a null or empty dictionary leaves the URL exactly as before. Fourth, reserved characters in keys and values come out percent-encoded. It should also check that a null value yields "key=" and that an empty key throws before any request is sent.

@@ -1,6 +1,7 @@
 using Evvovel.Core.Data.Shared;
 using Evvovel.Core.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -33,10 +34,10 @@
         }
 
         /// <summary>
-        /// Gets the base URL
+        /// Gets the base URL, with any extra query parameters appended after the serialization path
         /// </summary>
         /// <returns></returns>
-        private string GetURL(SerializationType serializationType = SerializationType.Unknown)
+        private string GetURL(SerializationType serializationType = SerializationType.Unknown, IDictionary<string, string> queryParameters = null)
         {
             string controllerName = typeof(T).Name;
             // A null url becomes empty, leaving just the serialization path.
@@ -63,12 +64,59 @@
                 stem = stem + serializationPath;
             }
 
-            return stem;
+            return AppendQueryParameters(stem, queryParameters);
         }
 
-        public async Task<T> GetAsync(SerializationType serializationType = SerializationType.Unknown)
+        /// <summary>
+        /// Appends escaped key=value pairs to the url, joining them to any query string it already has.
+        /// </summary>
+        private static string AppendQueryParameters(string url, IDictionary<string, string> queryParameters)
         {
-            HttpResponseMessage response = await ServiceFabricAPI<T>.SendAsync(this._client, this._token, HttpMethod.Get, this.GetURL(serializationType));
+            if (queryParameters == null || queryParameters.Count == 0)
+            {
+                return url;
+            }
+
+            List<string> pairs = new List<string>();
+            foreach (KeyValuePair<string, string> parameter in queryParameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                {
+                    throw new ArgumentException("Query parameter names must not be empty.", nameof(queryParameters));
+                }
+
+                // A null value is sent as an empty value, e.g. "name=".
+                pairs.Add(Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value ?? ""));
+            }
+
+            string separator;
+            if (url.IndexOf("?") < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = "";
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return url + separator + string.Join("&", pairs);
+        }
+
+        public Task<T> GetAsync(SerializationType serializationType = SerializationType.Unknown)
+        {
+            return GetAsync(null, serializationType);
+        }
+
+        /// <summary>
+        /// Gets the entity, adding the given query parameters (escaped) to the request url.
+        /// </summary>
+        public async Task<T> GetAsync(IDictionary<string, string> queryParameters, SerializationType serializationType = SerializationType.Unknown)
+        {
+            HttpResponseMessage response = await ServiceFabricAPI<T>.SendAsync(this._client, this._token, HttpMethod.Get, this.GetURL(serializationType, queryParameters));
             // Failures throw HttpRequestException; the response body is not read.
             response.EnsureSuccessStatusCode();
             return SerializationHelper.Deserialize<T>(await response.Content.ReadAsStringAsync(), serializationType);
